Day close and receivables need test cases in which more than one slip is outstanding. The slips our tests insert are always at the same table, so a floor with two occupied tables cannot be described, and the receivables case collects one slip of two and never reaches an empty list. Please cover a day closed with open slips at two tables beside a settled one, checking the figures and that both open slips become uncollected. Also cover collecting every receivable across two month files. Existing cases must keep their checks and their data, since a busy evening depends on these paths.

Every slip these tests use comes from the Slip helper, which takes a file, a number, two state flags and a total. Customer and seat are literals inside the SQL text, so each row lands on テーブル-1 whatever the test wants to say. That is fine for one party, but two open slips would then claim the same table, which is not a floor the shop would normally have.

The receivables test has a similar limit. Its grid starts with 20241230001 and 20250115001, and its comment says the December slip at the top is the one collected. Collection from the later file, and the moment when nothing is left to collect, are therefore not what that test is about. As far as I can tell the day close is likewise exercised with only one open slip, so a close that converts the first open slip and forgets the next would probably go unnoticed.

The smallest way to describe a second table is an optional last argument on Slip that defaults to テーブル-1. Every present five-argument call still compiles and stores the seat it stores now. I prefer this to a second helper or a follow-up UPDATE, because the INSERT already names SEAT_TEXT and binds its other varying values as parameters; the seat simply becomes one more bound value. The customer stays fixed, since none of the new cases turns on who is sitting there. The summary above the helper calls the seat fixed, so its wording has to change too.

To make this concrete, Slip("202501.db", "20250115002", 0, 0, 2000) writes テーブル-1 today and goes on doing so. There is no way at present to ask for another seat, because a sixth argument does not compile. With the optional argument, passing "テーブル-2" at the end writes that text into SEAT_TEXT, while the total and both flags are handled as before.

For the close I want two open slips and one settled slip, with amounts that keep the figures apart. Open totals of 5000 and 2000 should be shown as 7,000 uncollected, and a settled 8000 brings the sales total to 15,000. Neither string is contained in the other, so each assertion needs its own figure. If the close counted only the first open slip, the confirmation would show 5,000 and 13,000 instead, and both checks would fail. I set the counter row's SUB_ID to 3 to agree with three slips.

The confirmation text alone is not enough, because a form can add up correctly and still write only one row. So I also count the rows in the month file with ACCOUNTED = 0 and UNCOLLECTED = 1 and expect 2. The settled slip has ACCOUNTED = 1 and cannot slip into that count. This relies on the close leaving ACCOUNTED at 0 for a new receivable, which matches the 0/1 state that the Slip summary describes.

The dialogs may appear once for the whole close or once per open slip; which of the two it is still has to be checked in the form. The message box answerer picks its button from the text of the box, refusing only the question about quitting and otherwise accepting, so I expect it to cope either way. I do not pin the number of boxes, since that is a matter of wording and flow and not of the result I care about.

For receivables I collect in two rounds, one slip in each month file. After the first round the grid should hold just 20250115001, and after the second it should be empty. I choose the card entry again before each round, because the form may reset the combo box when the grid reloads. Afterwards each file is read separately and must give 1|1, so an update sent to the wrong month file shows up as a row still at 0|1.

Reading the grid takes a cast and a select over the 伝票No cells, and that expression already stands in both the receivables and the history test. The new case needs it as well, so I give it one small helper and use it in those two listing checks. The expected numbers and their order stay exactly the same: December before January for receivables, and 20241230002 before 20241230001 in history. The helper reads the rows when the assertion walks through them, so it sees the grid as it is at that point.

I leave the existing cases in place instead of enlarging them. The receivables test proves that collecting one slip leaves the other alone, and collecting both inside it would destroy that proof. Separate cases also make a failure easier to read. Should either new case fail, the form is the place to look, and I would not soften the expected figures to suit it.

@@ -30,13 +30,17 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Inserts one slip into the named file with a fixed customer and seat. The two flags set
+        /// Inserts one slip for a fixed customer into the named file, by default at テーブル-1. The two flags set
         /// its state: 0/0 is still open, 1/0 settled, 0/1 a receivable, and 1/1 a receivable
         /// already collected.
         /// </summary>
-        private static void Slip(string db, string id, int accounted, int uncollected, int total) =>
-            DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, ACCOUNTED, UNCOLLECTED, TOTAL_AMOUNT, CUSTOMER_ID, CUSTOMER_NAME, SEAT_TEXT) VALUES (@ID, @A, @U, @T, 2, '山田', 'テーブル-1')",
-                new List<System.Data.SQLite.SQLiteParameter> { DataAccess.CreateParameter("@ID", id), DataAccess.CreateParameter("@A", accounted), DataAccess.CreateParameter("@U", uncollected), DataAccess.CreateParameter("@T", total) }, db);
+        private static void Slip(string db, string id, int accounted, int uncollected, int total, string seat = "テーブル-1") =>
+            DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, ACCOUNTED, UNCOLLECTED, TOTAL_AMOUNT, CUSTOMER_ID, CUSTOMER_NAME, SEAT_TEXT) VALUES (@ID, @A, @U, @T, 2, '山田', @S)",
+                new List<System.Data.SQLite.SQLiteParameter> { DataAccess.CreateParameter("@ID", id), DataAccess.CreateParameter("@A", accounted), DataAccess.CreateParameter("@U", uncollected), DataAccess.CreateParameter("@T", total), DataAccess.CreateParameter("@S", seat) }, db);
+
+        /// <summary>The slip numbers a grid shows, from top to bottom.</summary>
+        private static IEnumerable<string> SlipNumbers(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["伝票No"].Value.ToString());
 
         private static string Value(string sql, string db) => DataAccess.SelectOne(sql, db);
 
@@ -116,6 +120,33 @@
         }
 
         [Fact]
+        public void Close_WithOpenSlipsAtTwoTables_RegistersBothAsUncollected()
+        {
+            using (new TempWorkDir(copyTemplates: true))
+            using (var pos = new FormPos())
+            {
+                MonthFiles("202501.db");
+                CommonProperties.CurrentDate = "20250115";
+                CommonProperties.CurrentDatabase = "202501.db";
+                ReceiptDirectPrinter.SuppressPreviewUiForTest = true;
+                DataAccess.Execute("INSERT INTO M_INVOICE (INVOICE_ID, SUB_ID, BILLED) VALUES ('20250115', 3, 0)");
+                Slip("202501.db", "20250115001", 0, 0, 5000);
+                Slip("202501.db", "20250115002", 0, 0, 2000, "テーブル-2");
+                Slip("202501.db", "20250115003", 1, 0, 8000);
+                ((Inside)typeof(FormPos).GetField("Inside1", Private).GetValue(pos)).Initialize();
+
+                using (new DialogAnswerer<FormMessageBox>(f => Click(f, All(f).Any(c => c.Text.Contains("終了してよろしいですか")) ? "いいえ" : "はい", "OK")))
+                using (var confirm = new DialogAnswerer<FormTighteningConfirmation>(f => Click(f, "締 め る")))
+                {
+                    typeof(FormPos).GetMethod("ButtonClose_Click", Private).Invoke(pos, new object[] { null, EventArgs.Empty });
+                    Assert.Contains("7,000", confirm.LastText);  // 未収金: 5000 + 2000
+                    Assert.Contains("15,000", confirm.LastText); // 売上合計: with the settled 8000
+                }
+                Assert.Equal("2", Value("SELECT COUNT(*) FROM T_INVOICE WHERE ACCOUNTED = 0 AND UNCOLLECTED = 1", "202501.db"));
+            }
+        }
+
+        [Fact]
         public void Receivable_CollectingAnEarlierMonthSlip_MarksItPaidAndKeepsItUncollected()
         {
             using (new TempWorkDir(copyTemplates: true))
@@ -134,7 +165,7 @@
                     var grid = All(form).OfType<DataGridView>().First();
                     // Only 0/1 slips are listed, earliest first: 20250115002 is already collected
                     // and 20250115003 is still open.
-                    Assert.Equal(new[] { "20241230001", "20250115001" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["伝票No"].Value.ToString()));
+                    Assert.Equal(new[] { "20241230001", "20250115001" }, SlipNumbers(grid));
                     All(form).OfType<ComboBox>().First().SelectedIndex = 1; // クレジットカード
                     // No row is chosen first, so the December slip at the top of the grid is the
                     // one collected, as the asserts below show.
@@ -149,6 +180,32 @@
                 Assert.NotEqual("", Value("SELECT UPDATE_TIME FROM T_INVOICE WHERE INVOICE_ID = '20241230001'", "202412.db"));
                 // The other receivable is left as it was.
                 Assert.Equal("0", Value("SELECT ACCOUNTED FROM T_INVOICE WHERE INVOICE_ID = '20250115001'", "202501.db"));
+            }
+        }
+
+        [Fact]
+        public void Receivable_CollectingEverySlip_EmptiesTheGridAndUpdatesBothMonthFiles()
+        {
+            using (new TempWorkDir(copyTemplates: true))
+            {
+                MonthFiles("202412.db", "202501.db");
+                Slip("202412.db", "20241230001", 0, 1, 7000);
+                Slip("202501.db", "20250115001", 0, 1, 5000, "テーブル-2");
+                using (var form = new FormAccountsReceivable())
+                using (new DialogAnswerer<FormMessageBox>(f => Click(f, "はい", "OK")))
+                {
+                    form.Show();
+                    var grid = All(form).OfType<DataGridView>().First();
+                    // One round per slip; the second one must leave nothing to collect.
+                    foreach (var left in new[] { new[] { "20250115001" }, new string[0] })
+                    {
+                        All(form).OfType<ComboBox>().First().SelectedIndex = 1; // クレジットカード
+                        Click(form, "入金消込");
+                        Assert.Equal(left, SlipNumbers(grid));
+                    }
+                }
+                foreach (var db in new[] { "202412.db", "202501.db" })
+                    Assert.Equal("1|1", Value("SELECT ACCOUNTED || '|' || UNCOLLECTED FROM T_INVOICE", db));
             }
         }
 
@@ -176,7 +233,7 @@
                     var grids = All(form).OfType<DataGridView>().ToList();
                     // Only accounted or uncollected slips appear, in descending slip order; the
                     // open slip 20241230003 is left out.
-                    Assert.Equal(new[] { "20241230002", "20241230001" }, grids[0].Rows.Cast<DataGridViewRow>().Select(r => r.Cells["伝票No"].Value.ToString()));
+                    Assert.Equal(new[] { "20241230002", "20241230001" }, SlipNumbers(grids[0]));
                     // Making slip 20241230001 current fills the detail grid from the same month
                     // file.
                     grids[0].CurrentCell = grids[0].Rows[1].Cells[0];
